A flare shows its color as soon as it spawns, so the player knows which way it will break long before it reaches its first target, and it moves on in the same tick it arrives. Designers need an optional wait at that point, set in seconds through a public `holdTime`. With a wait, the flare flies in with the sprite's own color, stays at the target while it blends into the color of its chosen direction, then moves on. With `holdTime` left at 0, flares must look and move exactly as today.

The direction of a flare is settled in Start: `rdm` is 0, 1 or 2, and the switch sets one of three flags together with the sprite color. Both happen in the same breath, so the color that stands for a direction is on screen for the whole flight to `target`. By the time the flare gets there, an attentive player has nothing left to read. The choice is random, but the surprise is spent at launch.

The arrival itself gives no beat either. The block that sets `targetReached` is followed directly by the second stage, which tests the same flag, so the tick that lands on `target` also takes the first step towards the follow-up point. Take a left flare with `target` at (10, 8), `ltarget` at (2, 8) and `horizontalSpeed` 4, which are values the enemy tests use. With a 0.02 second tick it lands on (10, 8) and is at (9.92, 8) before that tick ends. Nothing in the fields lets a designer change this.

I want one knob rather than two. A wait without hiding the color would only delay a move the player has already seen coming, and hiding the color without a wait would reveal it at the very moment the flare leaves. So a positive `holdTime` means both: fly in with the color the sprite renderer already has, then blend into the chosen color while standing still. Zero or less means the present behavior. It is a new public float with a zero default, so flares already set up elsewhere keep what they have without being touched.

In Start, the switch keeps setting the three flags but records the color in `chosenColor` instead of writing it to the renderer. After the switch, the renderer gets that color at once if there is no wait. I read the sprite's color before the switch, because the blend needs a starting point, and I seed `chosenColor` with it as well. That way the default case, which the comment above the draw says is never taken, would still leave the sprite as it is. The draw does not move, so the odds and the mapping from number to direction stay the same.

I could postpone the random draw until arrival, which would also keep the secret. But that moves the draw in time and shifts the sequence for anything else using the same generator, and it gains nothing, since a flag nobody can see gives nothing away. A coroutine is another option. The movement here is already a small sequence of stages run by the fixed tick, though, so a timer advanced in the same place fits better and stays in step with the motion.

The wait sits between the two stages. Once `targetReached` is true, `hold` runs first, and while it returns true the tick ends there. When it returns false, the second stage runs as it does now. With `holdTime` at 0, the timer starts at 0 and the comparison is already satisfied, so the example flare still lands and reaches (9.92, 8) in one tick. With `holdTime` at 0.5 it stays on (10, 8) for about 25 ticks, give or take one for float rounding in the sum, and only then starts left.

For the color, assume a white sprite and a red `color1`. Without a wait it is red from Start, as today. With a wait of 0.5 it is white in flight, reaches roughly (1, 0.5, 0.5) after 0.25 seconds, and is fully red on the last waiting tick. That last tick can push the timer slightly past `holdTime`, and `Color.Lerp` clamps its factor, so the blend cannot overshoot. The division is safe because it is only reached while the timer, which never goes below 0, is still smaller than `holdTime`.

The centre choice needs a thought, since it also switches on `scaleObject` and `timedFade`. That belongs to the second stage, so growing and fading begin only after the wait, when the blend has finished writing to the sprite. The two therefore should not fight over its color. If a flare has a limited lifetime set elsewhere, a long wait uses part of it, and that has to be checked when values are picked.

Tests should pin both sides. With `holdTime` at 0, the color is the chosen one right after Start and the arrival tick already moves on. With a positive value, the sprite keeps its own color until arrival, the position stays on `target` during the wait, the chosen color is reached before the flare leaves, and each of the three directions still goes to its own point. A negative value should behave like 0.

@@ -2,6 +2,9 @@
  * Moves a projectile first to target at its own speed, then to one of three follow-up points
  * chosen at random in Start, each with its own color. The centre choice also switches on
  * scaleObject and timedFade once, so the flare grows and fades while it drifts.
+ * With holdTime above 0 the flare keeps the sprite's own color on the way to target, waits there
+ * while it blends into the color of its choice, and only then moves on. This hides the choice
+ * from the player until the flare has arrived.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     public Color color2;
     public Color color3;
     public float horizontalSpeed;
+    // Seconds to wait at target before the second move. At 0 or less there is no wait and the
+    // chosen color shows from the start.
+    public float holdTime;
+    float holdTimer;
+    // Color of the sprite before the choice, and the color that belongs to the choice.
+    Color startColor;
+    Color chosenColor;
     bool targetReached;
     bool moveLeft;
     bool moveRight;
@@ -27,22 +37,30 @@
         // case is never taken.
         rdm = Random.Range(0, 3);
 
+        startColor = GetComponent<SpriteRenderer>().color;
+        chosenColor = startColor;
+
         switch (rdm) {
             case 0:
-                GetComponent<SpriteRenderer>().color = color1;
+                chosenColor = color1;
                 moveLeft = true;
                 break;
             case 1:
-                GetComponent<SpriteRenderer>().color = color2;
+                chosenColor = color2;
                 moveRight = true;
                 break;
             case 2:
-                GetComponent<SpriteRenderer>().color = color3;
+                chosenColor = color3;
                 stayCenter = true;
                 break;
 
             default:
                 break;
+        }
+
+        // With a wait the choice stays hidden until hold() blends the color in at target.
+        if (holdTime <= 0) {
+            GetComponent<SpriteRenderer>().color = chosenColor;
         }
 	}
 	
@@ -55,6 +73,10 @@
             if (transform.position == target) {
                 targetReached = true;
             }
+        }
+        // Wait at target. The tick of arrival already counts towards the wait.
+        if (targetReached && hold()) {
+            return;
         }
         // 2nd position
         if (targetReached) {
@@ -71,6 +93,18 @@
         }
 	}
 
+    // Runs one tick of the wait at target and blends the sprite into the chosen color. Returns
+    // false once holdTime has passed, which is at once when holdTime is 0 or less.
+    bool hold() {
+        if (holdTimer >= holdTime) {
+            return false;
+        }
+        holdTimer += Time.deltaTime;
+        // holdTime is above 0 here. Lerp clamps, so the last tick of the wait ends on chosenColor.
+        GetComponent<SpriteRenderer>().color = Color.Lerp(startColor, chosenColor, holdTimer / holdTime);
+        return true;
+    }
+
     void enlarge() {
         if (!isEnlarging) {
             isEnlarging = true;
